Some errors never reach the user. While an error dialog is open, every further recoverable error goes only to the log, even one unrelated to the dialog. The ten-second repeat suppression remembers just the latest error, so two alternating errors get past it. It can also hide a fatal error that matches a recent recoverable one.

Wanted: different errors wait, up to a small limit, and appear one after another. An error already shown or waiting is not repeated. Suppression applies to each error separately, and a recoverable one never hides a fatal one. Quitting or a fatal dialog drops whatever waits.

The weakness sits between logging and presentation. Logging is sound: the comment in Report says that throttling happens only after the log entry, so nothing is lost on disk. What the user sees is less reliable, because two small pieces of state decide it, a single remembered signature and a single open-dialog flag. Both are too coarse for more than one error at a time.

The open-dialog flag comes first. PresentDeferred returns when _dialogOpen is set, and the report is gone as far as the user is concerned. Suppose a failed save opens a dialog at 0 s and an unrelated binding error arrives at 3 s. The user closes the first dialog at 20 s and believes that one thing went wrong. Under the present lines the second error is never shown unless it happens again. With the new lines it waits and gets its own dialog once the first one closes.

The throttle has the opposite fault. ShouldNotify compares against _lastSignature only, so any different error wipes the memory of the previous one. Take A at 0 s, B at 2 s and A at 4 s. Today all three pass, because at 4 s the remembered signature is B. With a time per signature, A at 4 s is four seconds into its own window and is suppressed, so two pass. This matters more once errors wait, since a pair of alternating errors would otherwise fill the queue.

I keep the rule that a suppressed occurrence does not move the timestamp. The same error at 0 s, 4 s and 15 s still passes at 0 s and 15 s and is held back at 4 s. The boundary stays as well. Today an occurrence is suppressed while its age is strictly below DuplicateWindow, so an entry expires when its age is equal to or above it. An error exactly ten seconds later passes in both versions.

A dictionary of signatures needs a way to shrink. The signature contains the exception message, and messages often carry ids or paths, so one recurring fault could leave a new key each time. I drop expired entries on every check, which leaves only signatures from the last ten seconds. A fixed cap on the dictionary would be an alternative, but it would need a rule for which entry to evict, and the window already provides one.

The throttle alone does not protect the queue. A dialog may stay open for minutes while a timer raises the same error every eleven seconds, and each occurrence is then outside the window. Without a further check the user would close one dialog and get the same one several times over. So PresentDeferred also refuses a report whose signature is on screen or already waiting. That is why the signature travels with the report instead of being computed only inside ShouldNotify.

The queue needs a bound too. I settle on five waiting reports behind the open one. A cascade of distinct failures is usually one cause with many symptoms, and clicking through dozens of modal dialogs helps nobody. What arrives beyond the limit stays in the log only, which is how every error behind an open dialog is treated today. One dialog listing all errors would be nicer in some ways, but ErrorDialog takes a single report, and changing that reaches well beyond this class.

For draining, I chain the dialogs instead of looping inside one posted callback. Today the finally block clears _dialogOpen even if the dialog throws, and I want to keep that guarantee. In the new shape the finally block asks for the next waiting report. If there is none, the flag is cleared under the same lock that found the queue empty. A report from another thread therefore either lands in the queue before that check or finds the flag cleared and starts its own dialog. It cannot fall between the two.

Fatal errors need separate care. The signature is type, message and first stack line, with no hint of severity. If a recoverable error shows a dialog at 0 s and the same exception arrives as fatal at 3 s, the present lines return false and the application goes away with no explanation. Putting the severity in front of the signature separates the two cases: the fatal one passes at 3 s, while a second identical fatal one inside ten seconds is still held back. Letting fatal errors skip the throttle completely would also work, but it would change more than the problem calls for.

The waiting reports also must not get in the way of the fatal dialog. PresentBlocking runs a nested message loop, so a recoverable dialog could appear on top of it while it is open. Before showing anything, the fatal path now empties the queue and sets a flag that PresentDeferred respects. One case remains: a recoverable dialog already posted but not yet shown when the fatal one takes over. The posted callback therefore looks at the flag again before it opens anything. A recoverable dialog already on screen stays there, as it does now.

Quit needs a decision as well. When the user chooses it, asking about the remaining errors would be absurd. The shutdown call keeps exit code 1, and the queue is emptied afterwards in a finally block, so errors raised by closing windows are discarded together with those that were already waiting. If the shutdown itself throws, the existing catch still logs it, and later errors can open dialogs again because nothing permanent was set.

The public side does not move. App startup calls InstallUiThreadHandler and Program calls InstallProcessHandlers, and neither signature nor effect of those is touched. The reset hook for tests has to cover the new state, otherwise a signature or a waiting report from one test would leak into the next. Its name stays, since tests probably call it.

The throttle can be pinned down through PresenterOverride, which replaces only the presentation. A, B, A in quick succession should reach the presenter twice, where it is three times today. The same exception reported as recoverable and then as fatal should reach it twice, where it is once today. An existing test that relies on a different error resetting the throttle would have to be adapted, and that still has to be checked.

The queue lies behind the presenter, so a test needs a running Avalonia application, probably a headless one. The cases worth having are a second distinct error appearing after the first dialog closes, the same error not returning while its dialog is still open past ten seconds, a sixth waiting error staying out, and Quit ending the sequence. I would also want one test where a fatal report arrives with others waiting, to confirm that none of those appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -17,10 +18,17 @@
 /// und AppDomain (<c>AppDomain.UnhandledException</c>). Letzteres ist per
 /// Definition fatal — der Fehler wird zusätzlich als Absturz gemeldet und der
 /// Dialog blockierend gezeigt.
+///
+/// Für behebbare Fehler ist höchstens ein Dialog offen; andere Fehler, die währenddessen
+/// eintreffen, warten und werden danach einzeln gezeigt. Sobald ein fataler Fehler
+/// angezeigt wird, öffnet sich kein weiterer Dialog für behebbare Fehler.
 /// </summary>
 public static class GlobalExceptionHandler
 {
-    /// <summary>Fenster, in dem wiederholt auftretende Fehler dialogseits unterdrückt werden.</summary>
+    /// <summary>Obergrenze der hinter einem offenen Dialog wartenden Fehler — weitere nur im Protokoll.</summary>
+    internal const int MaxPendingReports = 5;
+
+    /// <summary>Fenster je Fehlersignatur, in dem Wiederholungen dialogseits unterdrückt werden.</summary>
     internal static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(10);
 
     /// <summary>Obergrenze des synchronen Fatal-Dispatchs — blockiert nie unbegrenzt.</summary>
@@ -30,8 +38,18 @@
     private static bool _processHandlersInstalled;
     private static Dispatcher? _hookedDispatcher;
     private static bool _dialogOpen;
-    private static string? _lastSignature;
-    private static DateTime _lastSignatureUtc;
+    private static bool _fatalShown;
+    private static string? _shownSignature;
+
+    /// <summary>Zeitpunkt der letzten nicht unterdrückten Meldung je Signatur.</summary>
+    private static readonly Dictionary<string, DateTime> RecentSignatures = new(StringComparer.Ordinal);
+
+    /// <summary>Behebbare Fehler, die auf das Schließen des offenen Dialogs warten.</summary>
+    private static readonly Queue<PendingReport> PendingReports = new();
+
+    /// <summary>Wartender Bericht samt der Signatur, die ihn vor Dubletten schützt.</summary>
+    private sealed record PendingReport(string Signature, ErrorReport Report);
+
     /// <summary>
     /// The guard is per thread. An error thrown on the same thread while logging or presenting
     /// returns early instead of recursing, while other threads can still report.
@@ -91,13 +109,15 @@
         }
     }
 
-    /// <summary>Setzt Entprellung und Dialogsperre zurück (Testhaken).</summary>
+    /// <summary>Setzt Entprellung, Warteschlange und Dialogsperre zurück (Testhaken).</summary>
     internal static void ResetThrottleForTests()
     {
         lock (Gate)
         {
-            _lastSignature = null;
-            _lastSignatureUtc = default;
+            RecentSignatures.Clear();
+            PendingReports.Clear();
+            _shownSignature = null;
+            _fatalShown = false;
             _dialogOpen = false;
         }
     }
@@ -124,9 +144,16 @@
                 CrashReporting.CaptureFatal(exception);
             }
 
+            // Background-task errors are only logged.
+            if (!notifyUser)
+            {
+                return;
+            }
+
             // Duplicates are throttled only after logging, so every occurrence still reaches the
-            // log. Background-task errors are only logged.
-            if (!notifyUser || !ShouldNotify(exception))
+            // log. The signature later also keeps an error from waiting twice for its dialog.
+            string signature = Signature(exception, recoverable);
+            if (!ShouldNotify(signature))
             {
                 return;
             }
@@ -141,7 +168,7 @@
             }
             else if (recoverable)
             {
-                PresentDeferred(report);
+                PresentDeferred(report, signature);
             }
             else
             {
@@ -183,80 +210,176 @@
 
     // === Entprellung =====================================================
 
-    private static bool ShouldNotify(Exception exception)
-    {
-        string signature = Signature(exception);
+    private static bool ShouldNotify(string signature)
+    {
         lock (Gate)
         {
             DateTime now = DateTime.UtcNow;
+            ForgetExpiredSignatures(now);
+
             // The timestamp is not updated for a suppressed error. The same error at 0 s, 4 s and
-            // 15 s therefore shows a dialog at 0 s and 15 s, but not at 4 s.
-            if (string.Equals(_lastSignature, signature, StringComparison.Ordinal)
-                && now - _lastSignatureUtc < DuplicateWindow)
+            // 15 s therefore passes at 0 s and 15 s, but not at 4 s. Each signature has its own
+            // window, so errors that alternate are throttled as well.
+            if (RecentSignatures.ContainsKey(signature))
             {
                 return false; // gleicher Fehler in schneller Folge — Protokoll ja, Dialog nein
             }
 
-            _lastSignature = signature;
-            _lastSignatureUtc = now;
+            RecentSignatures.Add(signature, now);
             return true;
         }
     }
 
-    private static string Signature(Exception exception)
-    {
-        // The signature is type, message and first stack line. With no stack trace the first frame
-        // is empty, so errors with the same type and message count as equal.
+    /// <summary>Entfernt abgelaufene Signaturen; der Aufrufer hält <see cref="Gate"/>.</summary>
+    private static void ForgetExpiredSignatures(DateTime now)
+    {
+        // Messages often carry ids or paths, so without this the dictionary would keep growing.
+        var expired = new List<string>();
+        foreach (KeyValuePair<string, DateTime> entry in RecentSignatures)
+        {
+            if (now - entry.Value >= DuplicateWindow)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        foreach (string signature in expired)
+        {
+            RecentSignatures.Remove(signature);
+        }
+    }
+
+    private static string Signature(Exception exception, bool recoverable)
+    {
+        // The signature is severity, type, message and first stack line. With no stack trace the
+        // first frame is empty, so errors of one severity with the same type and message count as
+        // equal. The severity keeps a recoverable error from hiding the same error when fatal.
+        string severity = recoverable ? "recoverable" : "fatal";
         string stack = exception.StackTrace ?? string.Empty;
         int newline = stack.IndexOf('\n');
         string firstFrame = newline >= 0 ? stack[..newline] : stack;
-        return exception.GetType().FullName + "|" + exception.Message + "|" + firstFrame.Trim();
+        return severity + "|" + exception.GetType().FullName + "|" + exception.Message + "|"
+               + firstFrame.Trim();
     }
 
     // === Präsentation ====================================================
 
-    private static void PresentDeferred(ErrorReport report)
-    {
-        lock (Gate)
-        {
-            // Only one deferred dialog is open at a time. Further recoverable errors while it is
-            // open are logged only, and their signature still counts toward the throttle.
-            if (_dialogOpen || Application.Current is null)
-            {
-                return;
+    private static void PresentDeferred(ErrorReport report, string signature)
+    {
+        lock (Gate)
+        {
+            if (_fatalShown || Application.Current is null)
+            {
+                return;
+            }
+
+            // A dialog can stay open longer than DuplicateWindow, so the throttle alone would let
+            // the same error line up again and again. Errors beyond the limit are logged only.
+            if (IsShownOrPending(signature) || PendingReports.Count >= MaxPendingReports)
+            {
+                return;
+            }
+
+            PendingReports.Enqueue(new PendingReport(signature, report));
+            if (_dialogOpen)
+            {
+                return; // der offene Dialog zieht den nächsten Bericht beim Schließen nach
             }
 
             _dialogOpen = true;
         }
 
-        // Post returns at once so the throwing code is not blocked. _dialogOpen is cleared in
+        ShowNextPending();
+    }
+
+    /// <summary>Prüft auf Dubletten; der Aufrufer hält <see cref="Gate"/>.</summary>
+    private static bool IsShownOrPending(string signature)
+    {
+        if (string.Equals(_shownSignature, signature, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        foreach (PendingReport pending in PendingReports)
+        {
+            if (string.Equals(pending.Signature, signature, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Zeigt den nächsten wartenden Bericht oder gibt die Dialogsperre frei.</summary>
+    private static void ShowNextPending()
+    {
+        ErrorReport report;
+        lock (Gate)
+        {
+            // The empty check and the release of _dialogOpen share one lock, so a report from
+            // another thread cannot be queued in between and then be forgotten.
+            if (!PendingReports.TryDequeue(out PendingReport? next))
+            {
+                _shownSignature = null;
+                _dialogOpen = false;
+                return;
+            }
+
+            _shownSignature = next.Signature;
+            report = next.Report;
+        }
+
+        // Post returns at once so the throwing code is not blocked. The next report is fetched in
         // finally even if the dialog itself throws.
         Dispatcher.UIThread.Post(async () =>
         {
             try
             {
-                var choice = await ErrorDialog.ShowAsync(OwnerWindow(), report);
-                if (choice == ErrorDialogChoice.Quit
-                    && Application.Current?.ApplicationLifetime
-                        is IClassicDesktopStyleApplicationLifetime lifetime)
-                {
-                    // Exit code 1 marks a shutdown caused by the user choosing Quit after an
-                    // error.
-                    lifetime.Shutdown(1);
-                }
-            }
-            catch (Exception dialogError)
-            {
-                ErrorLog.Write(ErrorChannel.UiThread, dialogError);
-            }
-            finally
-            {
                 lock (Gate)
                 {
-                    _dialogOpen = false;
+                    if (_fatalShown)
+                    {
+                        return; // fataler Fehler kam zwischen Post und Anzeige dazwischen
+                    }
                 }
+
+                var choice = await ErrorDialog.ShowAsync(OwnerWindow(), report);
+                if (choice == ErrorDialogChoice.Quit)
+                {
+                    QuitAfterError();
+                }
+            }
+            catch (Exception dialogError)
+            {
+                ErrorLog.Write(ErrorChannel.UiThread, dialogError);
+            }
+            finally
+            {
+                ShowNextPending();
             }
         }, DispatcherPriority.Normal);
+    }
+
+    private static void QuitAfterError()
+    {
+        try
+        {
+            if (Application.Current?.ApplicationLifetime
+                is IClassicDesktopStyleApplicationLifetime lifetime)
+            {
+                // Exit code 1 marks a shutdown caused by the user choosing Quit after an error.
+                lifetime.Shutdown(1);
+            }
+        }
+        finally
+        {
+            // Cleared after the shutdown, so errors raised by closing windows are dropped too.
+            lock (Gate)
+            {
+                PendingReports.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +395,14 @@
             return;
         }
 
+        // The process ends after this dialog. Waiting reports are dropped and later ones refused,
+        // so no new recoverable dialog covers the fatal one.
+        lock (Gate)
+        {
+            PendingReports.Clear();
+            _fatalShown = true;
+        }
+
         try
         {
             // On the UI thread, Invoke is skipped and the frame is pushed directly.
